In the folder tree, the Delete key and Ctrl+D only work on folders the user created. A saved search filter can be removed from the right-click menu, but pressing the same keys on it does nothing, and no key starts a new folder.

Please let both delete keys work on any saved search filter the menu would let people delete, with the built-in filters still protected. Pressing Insert on its own should start a new folder under the selected one wherever the menu offers that. What the right-click menu allows must stay as it is today.

The key handler for the tree takes the selected folder and leaves at once when it is null or when its Kind is anything but FolderKind.UserDefined. Only after that does it look at the key, and the only keys it knows are Delete and Ctrl+D. So a saved search, whose kind is VirtualSearchFolder, never reaches the delete call, whatever the user presses.

The popup menu is more generous. For a VirtualSearchFolder it starts from isDeletable = true and turns that off only when the search in the folder's Tag matches one of four known ones: the compass and contacts searches by DataId, the unread and large mail searches by Id. The menu and the keyboard therefore disagree about the same folder, and the cause is simply that the rule lives inside the menu code, where the key handler cannot ask it.

The tempting small fix is to widen the early exit so that it also accepts VirtualSearchFolder. That would be wrong, because the Delete key would then reach the familiar filters that the menu deliberately protects. Copying the four comparisons into the key handler would be correct on the day it is written, but the two copies could drift apart as soon as another built-in filter appears. I prefer to move the rule into one method, IsFolderDeletable, and have both places call it.

That method has to answer for every kind, since the key handler no longer filters beforehand. For anything that is not a search folder it returns true only for UserDefined, which is what the keyboard accepts now. For a search folder it returns true when the Tag holds no search, or when none of the four comparisons match. This is the menu's condition turned inside out, so the Delete and Rename items, which both take their Enabled value from isDeletable, come out the same as before.

Creating a folder needs a similar question answered. The menu enables the new-folder item in two branches: the branch for user folders and searches excludes VirtualSearchFolder, and the other one excludes DeletedItems. Each branch tests only the kind that can matter there, so a single AllowsNewFolder that excludes both kinds gives the same result in either branch. The Insert key can then use it without knowing which branch a folder would fall into.

The creation itself currently reads popupFolder, the folder under the mouse when the menu opened. For the keyboard the right parent is the selected folder. I could assign popupFolder in the key handler and call miNewFolder_ItemClick, but that would overwrite state belonging to the menu and make a key press look like a click. Passing the parent to CreateFolderUnder is cleaner. The menu handler hands over popupFolder exactly as it is, including a null one, and the controller, the refresh of the parent and the selection of the new folder are shared.

For Insert I require that no modifier is held, because Ctrl+Insert and Shift+Insert are long-standing clipboard keys and should not open a folder prompt. Delete and Ctrl+D keep their present test. I also put the folder check inside the key check, so moving through the tree with the arrow keys does not go to the search manager for each search folder passed. The null test stays first, since both new methods read folder.Kind and the tree may have no selection.

Take a saved filter called "Invoices" that the user made. With Delete, the present handler sees VirtualSearchFolder, which is not UserDefined, and returns; the new one finds no match among the four searches, gets true and calls DeleteFolderImpl with that folder. With the unread mail filter selected, the Id comparison matches, IsFolderDeletable returns false and nothing happens, as today. With a UserDefined folder selected, Insert does nothing now and will run the new-folder controller with that folder as parent, while on DeletedItems it still does nothing.

Removal goes through the same one-argument DeleteFolderImpl the handler already uses. The fuller form takes ask and switchToInboxOnDeletion, and the short one probably asks for confirmation, so a stray Delete on a filter should not remove it silently. That deserves a check by hand on a search folder, as does whether the tree control already gives Insert a meaning of its own. I expect it does not.

Tests should pin the agreement between menu and keyboard: an ordinary saved search is deletable, each of the four built-in ones is not, a search folder without a search in its Tag still counts as deletable, and a system kind such as DeletedItems never does. For creation, VirtualSearchFolder and DeletedItems refuse and UserDefined accepts. One more case should hold Ctrl while pressing Insert and expect no new folder. The existing window tests build UIMainForm with its parameterless constructor, which this leaves alone.

@@ -712,7 +712,12 @@
 
         private void miNewFolder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            NewFolderController ctlr = new NewFolderController(popupFolder, this);
+            CreateFolderUnder(popupFolder);
+        }
+
+        private void CreateFolderUnder(IFolder parent)
+        {
+            NewFolderController ctlr = new NewFolderController(parent, this);
             if (ctlr.Execute())
             {
                 uiFolderTree.RefreshFolder(ctlr.ParentFolder);
@@ -725,6 +730,28 @@
         #region Popup Folders Commands
 
 
+        private bool AllowsNewFolder(IFolder folder)
+        {
+            return folder.Kind != FolderKind.VirtualSearchFolder
+                && folder.Kind != FolderKind.DeletedItems;
+        }
+
+        private bool IsFolderDeletable(IFolder folder)
+        {
+            if (folder.Kind != FolderKind.VirtualSearchFolder)
+            {
+                return folder.Kind == FolderKind.UserDefined;
+            }
+
+            //don't let people delete the familiar filters
+            ISearch search = folder.Tag as ISearch;
+            return search == null
+                || (search.DataId != SearchManager.CompassSearch.DataId
+                    && search.DataId != SearchManager.ContactsSearch.DataId
+                    && search.Id != SearchManager.UnreadMailSearch.Id
+                    && search.Id != SearchManager.LargeMailSearch.Id);
+        }
+
         private void popFolders_BeforePopup(object sender, EventArgs e)
         {
             miPurgeFolder.Visibility = BarItemVisibility.Never;
@@ -742,23 +769,7 @@
             {
                 if (popupFolder.Kind == FolderKind.UserDefined || popupFolder.Kind == FolderKind.VirtualSearchFolder)
                 {
-					bool isDeletable = true;
-
-					if (popupFolder.Kind == FolderKind.VirtualSearchFolder)
-					{
-						ISearch search = popupFolder.Tag as ISearch;
-						if (search != null)
-						{
-							if (search.DataId == SearchManager.CompassSearch.DataId
-                                || search.DataId == SearchManager.ContactsSearch.DataId
-                                || search.Id == SearchManager.UnreadMailSearch.Id
-                                || search.Id == SearchManager.LargeMailSearch.Id)
-							{
-								//don't let people delete the familiar filters
-								isDeletable = false;
-							}
-						}
-					}
+					bool isDeletable = IsFolderDeletable(popupFolder);
 
                 	miDeleteFolder.Enabled = isDeletable;
                     miDeleteFolder.Caption = string.Format("Delete \"{0}\"...", popupFolder.Name);
@@ -766,7 +777,7 @@
                     miRenameFolder.Enabled = isDeletable;
                     miRenameFolder.Caption = string.Format("Rename \"{0}\"...", popupFolder.Name);
 
-                    miNewFolder.Enabled = popupFolder.Kind != FolderKind.VirtualSearchFolder;
+                    miNewFolder.Enabled = AllowsNewFolder(popupFolder);
                 }
                 else
                 {
@@ -780,7 +791,7 @@
                     miRenameFolder.Enabled = false;
                     miRenameFolder.Caption = string.Format("Rename \"{0}\"...", popupFolder.Name);
 
-                    miNewFolder.Enabled = popupFolder.Kind != FolderKind.DeletedItems;
+                    miNewFolder.Enabled = AllowsNewFolder(popupFolder);
                 }
             }
         }
@@ -810,7 +821,7 @@
         private void uiFolderTree_KeyUp(object sender, KeyEventArgs e)
         {
             IFolder folder = uiFolderTree.SelectedFolder;
-            if (folder == null || folder.Kind != FolderKind.UserDefined)
+            if (folder == null)
             {
                 return;
             }
@@ -819,7 +830,17 @@
                 ||
                 (e.KeyCode == Keys.D && e.Control))
             {
-                DeleteFolderImpl(folder);
+                if (IsFolderDeletable(folder))
+                {
+                    DeleteFolderImpl(folder);
+                }
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                if (AllowsNewFolder(folder))
+                {
+                    CreateFolderUnder(folder);
+                }
             }
         }
 
